The workday walk and the calendar read behind the MRP planning horizon state their rules twice: the stopping check for a used-up day count appears both before and inside the loop, and the handling of an empty calendar window is nested and explained in two overlapping comments. Make each rule appear once so it can be changed safely. Every resulting date must stay exactly as today.

AddWorkdays currently answers one question in two places. Before the loop it returns start when remaining is zero and start is a workday. Inside the loop it counts the current day, steps forward, and then asks the same thing about the new day. The early check exists only because the loop tests for the end after stepping, so start is never tested there. Anyone changing the stopping rule has to keep both copies in line, and the zero case reads like a special feature when it is the ordinary rule applied to the first day.

I would test for the end before stepping. On each pass, if the day is a workday, it is either the result, because nothing remains, or it uses up one of the remaining days; then the date moves on. That makes the early return unnecessary and leaves one workday test per pass. Extracting the repeated condition into a helper would shorten the text, but the two separate decision points would remain, so I prefer the reordering.

With Monday to Friday as workdays, take a Friday start and a count of 1. Today Friday brings remaining to 0, the date steps through Saturday and Sunday, and Monday is returned by the check after the step. In the new form Friday also takes remaining from 1 to 0, the weekend days are passed over, and Monday is returned at the top of its own pass. For a Saturday start and a count of 0, the present early check fails and the loop walks to Monday; the new loop gives Monday too. A Monday start with 0 returns that Monday in both. Zero is a real input, since the split slot code passes it to move a date onto a workday.

The bound deserves care, because the end test shifts by one position. Today the last pass tests the day at start plus MaxWorkdaySearchDays, but that same date is returned whether the test succeeds or not. The new loop stops testing one day earlier and then falls through to the same date, so the limit yields an identical result. Negative counts are still raised to zero by Math.Max before the loop begins.

In the calendar read, the empty-window case wraps a null check inside a count check, and two comments explain the same consequence. One combined condition with a single comment covers it. The count test has to come first, so that the query for the last calendar day still runs only when days is empty, and a calendar without any rows still leaves days empty. Tests should pin the Friday, Saturday and zero-count examples, a negative count, a calendar with no workday inside the limit, and an empty window both with and without a last calendar day.

@@ -62,16 +62,11 @@
         var days = rows.ToDictionary(k => DateOnly.FromDateTime(k.DateId), k => k.WorkPercentage is > 0);
 
         // Without calendar rows in the search window, the calendar's last materialized day is granted
-        // as a workday; every later day then counts as a workday.
-        if (days.Count == 0)
+        // as a workday. IsWorkday counts every later day as a workday, so an exhausted calendar never
+        // falls back to skipping weekends.
+        if (days.Count == 0 && await ReadCalendarMaxDateAsync(calendar, ct) is { } lastDay)
         {
-            // Marking the calendar's last day as known makes every later day a workday in
-            // IsWorkday, so an exhausted calendar never falls back to skipping weekends.
-            var lastDay = await ReadCalendarMaxDateAsync(calendar, ct);
-            if (lastDay is { } d)
-            {
-                days[d] = true;
-            }
+            days[lastDay] = true;
         }
 
         return days;
@@ -87,30 +82,23 @@
         var lastDay = LastDay(calendar);
         var date = start;
         var remaining = Math.Max(0, workdays);
-        // Zero workdays returns start unchanged only if start is a workday; otherwise the loop
-        // advances to the next workday.
-        if (remaining <= 0 && IsWorkday(date, calendar, lastDay))
-        {
-            return date;
-        }
-
         for (var i = 0; i < MaxWorkdaySearchDays; i++)
         {
-            // The current day is counted before stepping, so start itself counts as the first
-            // workday. Example: Monday plus 2 counts Monday and Tuesday and returns Wednesday.
-            if (remaining > 0 && IsWorkday(date, calendar, lastDay))
+            // Start itself counts as the first workday. Example: Monday plus 2 counts Monday and
+            // Tuesday and returns Wednesday.
+            if (IsWorkday(date, calendar, lastDay))
             {
+                // The first workday reached with the count used up is the result; for zero
+                // workdays that is start itself, if start is a workday.
+                if (remaining == 0)
+                {
+                    return date;
+                }
+
                 remaining--;
             }
 
             date = date.AddDays(1);
-
-            // After the count is used up, keep stepping until a workday is reached, so the result
-            // never lands on a non-working day.
-            if (remaining == 0 && IsWorkday(date, calendar, lastDay))
-            {
-                return date;
-            }
         }
 
         return date;
